The compass fails with a bare null reference when a reading, or a map heading in map mode, arrives before its view has been built. Such early values should be harmless, and the needle and map dial should stand at the latest ones as soon as they exist. Setting a map heading on a compass that is not in map mode should fail with a message that states the mistake.

The handler `_compass_NorthChanged` stores the magnetic heading, true heading and accuracy, then goes straight to `imgZeiger.Rotation`. Its own summary admits that this only works once `Rose` has been built, and that outside map mode `lblInfo` must exist as well. Nothing enforces that order. A sensor event comes when the device sends it, and the subscription is probably in place before anything asks for the view, so a reading can get there first. `MapHeading` has the same weakness: it writes to `imgCompassMap` at once, and that image exists only after `Rose` was built in map mode.

These are two different kinds of failure and I want to treat them differently. A value that is merely early is legitimate, so it should be kept and used later. A map heading on a compass that was not created in map mode is a caller's mistake, because there is no map dial to turn and never will be. Today that mistake ends in a `NullReferenceException` that says nothing about the cause. I keep it an exception, but make it an `InvalidOperationException` whose message names `MapHeading` and map mode. Ignoring it silently would hide the mistake. The program creates a `CompassControl` with `false` for its GPS page, so compasses without a map dial really are in use.

For early values, building `Rose` from inside the handler would also avoid the null, but then a sensor event would create views, which is the wrong place for it. Simply skipping the rotation would leave the needle at 0 until another reading comes. The handler already keeps `_magNorth`, so the `Rose` getter can apply it when the images are created. The map heading is not kept anywhere yet, so it needs a field of its own, and the getter applies that to the dial too, in map mode only.

Take a magnetic heading of 90 that arrives before the view is built. At present `_magNorth` becomes 90 and the later statement that sets `imgZeiger.Rotation` throws. With the change the handler finishes, and building `Rose` sets the needle to -90. A `MapHeading` of 45 set early in map mode throws now; afterwards it is held and the dial starts at -45. Once the images exist, both values rotate them immediately, just as they do now. If nothing has been received, both fields are 0 and the images stay upright.

The label needs its own check, because the needle can exist without it if `Rose` is requested on its own. I do not replay the text for an early reading: the status string is not stored, so the label fills with the next reading. The summary above the handler becomes false and has to be rewritten. A test should pin down the early reading and early map heading with the resulting rotations, a reading with the needle built but no label, and the exception type outside map mode both before and after `Rose` is built.

@@ -155,6 +155,12 @@
                     // dial.
                     grid.Children.Add(imgZeiger, 0, 0);
 
+                    // Readings and map headings can arrive before the images exist, so the latest
+                    // ones are applied here; both are 0 until something has been received.
+                    imgZeiger.Rotation = -_magNorth;
+                    if (_mapMode)
+                        imgCompassMap.Rotation = -_mapHeading;
+
                     _rose = grid;
                 }
 
@@ -165,8 +171,9 @@
         Label lblInfo;
 
         /// <summary>
-        /// Needs Rose to have been built, since imgZeiger is created there; outside map mode,
-        /// lblInfo from InitView must exist too.
+        /// May be called before the view exists: the reading is stored in any case, Rose applies it
+        /// to the needle when it is built, and the text readout starts with the first reading after
+        /// lblInfo has been created.
         /// </summary>
         void _compass_NorthChanged(double true_north, double mag_north, double accuracity, string status)
         {
@@ -176,9 +183,10 @@
 
             // Negative rotation turns the needle against the heading so it keeps pointing north on
             // screen; e.g. a magnetic heading of 90 gives a rotation of -90 degrees.
-            imgZeiger.Rotation = -_magNorth;
-
-            if (_mapMode == false)
+            if (imgZeiger != null)
+                imgZeiger.Rotation = -_magNorth;
+
+            if (_mapMode == false && lblInfo != null)
             {
                 lblInfo.Text = AppResources.TextMagneticNorth + ": \t" + LanraVia.Geo.Units.ToStringCourse(_magNorth);
                 // A true north of exactly -1 leaves out the grid-north line.
@@ -199,11 +207,18 @@
         {
             set
             {
-                // Turns only the map dial, by the negative heading; imgCompassMap exists only when
-                // Rose was built in map mode.
-                imgCompassMap.Rotation = -value;
-            }
-        }
+                // Outside map mode there is no map dial, so this is a mistake of the caller.
+                if (_mapMode == false)
+                    throw new InvalidOperationException("MapHeading can only be set on a compass created in map mode.");
+
+                // Turns only the map dial, by the negative heading; a heading set before Rose was
+                // built is kept and applied there.
+                _mapHeading = value;
+                if (imgCompassMap != null)
+                    imgCompassMap.Rotation = -_mapHeading;
+            }
+        }
+        double _mapHeading;
 
 
         #region -------------- ITabbedPageControl ----------------
